When aspects declare the same property or exposed entity differently, the conflict check reports only finished sentences. A caller that wants to mark the offending aspect, or treat a property clash differently from an exposed entity clash, has to pick names back out of that text. The conflict result should also tell, for each conflict, what kind of member clashes, its name and the two aspect types that disagree. It should let a caller ask which conflicts a given aspect takes part in. The existing messages, their order and the null result for no conflict must stay as they are.

CheckForConflicts knows a good deal at the moment it finds a clash. It holds the name, the aspect that declared it first, the aspect that is being examined, and whether it is looking at a property or an exposed entity. It then pours all of that into string.Format and adds the resulting sentence to messages, the only data a Conflicts object offers. The EntityType objects are reduced to their TypeName inside the text, and nothing leads back from a message to the types themselves.

That is enough for printing an error and not for much else. The packer in this module calls CheckForConflicts on its aspect types and holds the result as a Conflicts. If it, or an editor, wants to highlight the aspect to blame, it has to parse a sentence whose wording was never meant as an interface. A later rewording would break such parsing without any compile error, so the facts ought to be available as facts.

My approach is to keep a record beside every message. A Conflict carries the kind, the name, the first aspect, the later aspect and the message. Conflicts gains a details list of these and a small internal Add that puts the record in details and its message in messages. Both places that find a clash go through that one method, so each record the check produces has its message at the same index.

I considered replacing messages with the records and deriving the text on demand. That would be tidier, but messages is a public field of type List<string>, and code elsewhere probably reads it directly. Turning it into something computed gains little and risks a lot, so it stays a plain list, filled in the same order. For the same reason I leave the two format strings and their arguments alone and hand the finished text to the record; the wording cannot drift that way. The null return still depends on messages.Count, which rises exactly when it rises today.

For the kind I prefer a two-value enum to a string such as "property", because a caller will switch on it. The summary above CheckForConflicts also speaks of pins, but the two clash sites here report properties and exposed entities, so I define only Property and ExposedEntity. A pin value that no code produces would promise something false. How pins reach this check is a separate question that I do not touch.

Take three aspects A, B and C that all declare a property called radius, with data type int in A and float in B and C. Writing the type IDs simply as int and float, the present code yields two messages: "property 'radius': int in A, float in B" and "property 'radius': int in A, float in C". A caller who asks which aspects are involved has only those strings. With the change the two messages are identical, and details holds two Property records named radius, the first pairing A with B and the second pairing A with C. Asking for the conflicts of A returns both; asking for those of B returns just the first.

Exposed entities work the same way. If A exposes body with the contract Spatial and B exposes body with spatial, the inequality test is case-sensitive, so today there is one message, "exposed entity 'body': Spatial in A, spatial in B". Afterwards that message is still there, accompanied by one ExposedEntity record for body with A as the first aspect and B as the other. Whether a mere difference in casing ought to count is a fair question, but settling it would alter results that callers get now, so I leave the comparison as it is.

One consequence of the existing scheme deserves a comment in the code. Every later declaration is compared with the first one only. If A and B both say int and C says float, the single record pairs A with C, and asking for B returns nothing although B also disagrees with C. I keep that, because the records should mirror the messages and not introduce a second notion of conflict. The summary on the lookup says so, which spares a caller from reading an empty answer as proof that the aspect agrees with all the others.

The lookup compares aspects with ==, and it asks whether either side of the record matches, so a record comes back once even if the same type stands on both sides, as it would when one aspect declares a name twice with different types. An aspect that is in no clash gets an empty list, not null, which lets callers loop without a check. The file header and the summary of CheckForConflicts describe the result, so both need a mention of the records.

A test should pin down the radius case: two messages with their present text, two records in the same order, the right aspects on each side, and the lookup results for A, B and an aspect that is not involved. A second case should use the same name for a property clash and an exposed entity clash and check that the kinds keep them apart. A third should confirm that agreeing aspects still give null.

@@ -3,7 +3,8 @@
  * ZXEntity, names are compared case-insensitively, and an empty contract is treated like "Entity".
  * EntitySupportsContract first asks the entity's type, then follows the entity's exposed
  * interfaces down through child entities. CompositeEntityContract gathers every name that aspects
- * declare differently into one message list.
+ * declare differently into one message list, and keeps a record beside each message that tells the
+ * kind of member, its name and the two aspects that disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +84,55 @@
 	/// </summary>
 	public static class CompositeEntityContract
 	{
+		public enum ConflictKind
+		{
+			Property,
+			ExposedEntity
+		}
+
+		/// <summary>
+		/// One name that two aspects declare differently.
+		/// </summary>
+		public class Conflict
+		{
+			public readonly ConflictKind kind;
+			public readonly string name;
+			// The aspect that declares the name first, and the later one that disagrees with it.
+			public readonly EntityType firstAspect;
+			public readonly EntityType otherAspect;
+			public readonly string message;
+
+			public Conflict(ConflictKind kind, string name, EntityType firstAspect, EntityType otherAspect, string message)
+			{
+				this.kind = kind;
+				this.name = name;
+				this.firstAspect = firstAspect;
+				this.otherAspect = otherAspect;
+				this.message = message;
+			}
+		}
+
 		public class Conflicts
 		{
 			public readonly List<string> messages = new List<string>();
+			// One record for each message, in the same order.
+			public readonly List<Conflict> details = new List<Conflict>();
+
+			/// <summary>
+			/// The conflicts that name the given aspect on either side; empty when there are none.
+			/// Declarations are only compared with the first one of the same name, so an aspect that
+			/// agrees with the first is not listed against a later one that differs.
+			/// </summary>
+			public List<Conflict> GetConflictsOf(EntityType aspect)
+			{
+				return details.Where(conflict => conflict.firstAspect == aspect || conflict.otherAspect == aspect).ToList();
+			}
+
+			internal void Add(Conflict conflict)
+			{
+				details.Add(conflict);
+				messages.Add(conflict.message);
+			}
 
 			public override string ToString()
 			{
@@ -95,7 +142,8 @@
 
 		/// <summary>
 		/// Aspects conflict where they declare a property, pin or exposed entity of the same name
-		/// differently. Null when there is no conflict.
+		/// differently. The result holds a message and a record for each conflict. Null when there
+		/// is no conflict.
 		/// </summary>
 		public static Conflicts CheckForConflicts(IEnumerable<EntityType> aspects)
 		{
@@ -113,7 +161,8 @@
 					if (!properties.TryGetValue(property.Name, out first))
 						properties.Add(property.Name, new KeyValuePair<EntityType, ResourceID>(aspect, property.DataTypeID));
 					else if (!Equals(first.Value, property.DataTypeID))
-						conflicts.messages.Add(string.Format("property '{0}': {1} in {2}, {3} in {4}", property.Name, first.Value, first.Key.TypeName, property.DataTypeID, aspect.TypeName));
+						conflicts.Add(new Conflict(ConflictKind.Property, property.Name, first.Key, aspect,
+							string.Format("property '{0}': {1} in {2}, {3} in {4}", property.Name, first.Value, first.Key.TypeName, property.DataTypeID, aspect.TypeName)));
 				}
 				// Exposed entities are compared by upheld contract using string inequality, which
 				// is case-sensitive, unlike the checks in EntityContractUtil.
@@ -123,7 +172,8 @@
 					if (!exposed.TryGetValue(info.Name, out first))
 						exposed.Add(info.Name, new KeyValuePair<EntityType, string>(aspect, info.UpheldContract));
 					else if (first.Value != info.UpheldContract)
-						conflicts.messages.Add(string.Format("exposed entity '{0}': {1} in {2}, {3} in {4}", info.Name, first.Value, first.Key.TypeName, info.UpheldContract, aspect.TypeName));
+						conflicts.Add(new Conflict(ConflictKind.ExposedEntity, info.Name, first.Key, aspect,
+							string.Format("exposed entity '{0}': {1} in {2}, {3} in {4}", info.Name, first.Value, first.Key.TypeName, info.UpheldContract, aspect.TypeName)));
 				}
 			}
 			return conflicts.messages.Count == 0 ? null : conflicts;
